The save task tells its four ways of saving apart by a bare number that each constructor sets and Execute later decodes. The inputs sit in shared fields, several of them meaningless for any given task. Nothing ties the number to the fields that were filled, and a constructor that forgets it silently ends up as a file save with a selection. Please rework the class so that a task holds only what its own kind of save needs and no such mismatch can arise. Existing constructors, saved output and the moment a bad IDN is rejected must stay the same.

The class has four constructors, and each one knows exactly which overload of SaveParametersInSync it wants. It does not record that directly, though. It copies its arguments into fields, writes a value from 0 to 3 into _caseNumber, and leaves it to the switch in Execute to work out from that value which fields matter. The knowledge of one save is therefore spread over three spots: the constructor, the comment explaining the numbers, and the matching case label.

The link between these spots is pure convention. The compiler cannot tell that 2 means a file name with an IDN list, or that _appendToFile has no meaning when _caseNumber is 1 or 3. The comments on the two fields exist only to explain this. When a field needs a remark saying that in half the cases it keeps its default and is not read, the field is really part of one variant and not of the class.

The default branch looks like a safety net, but it misses the likeliest mistake. An int field starts at 0, and 0 is a valid case here. A further constructor that forgot to assign _caseNumber would not reach the throw; it would go to the file overload with a selection, carrying a null fileName if it was meant for a stream. The throw only fires for a number outside 0 to 3, which no present constructor assigns.

What I want is for each constructor to state its save once and completely. The plain way in C# is to hold the call itself: a single Action field named _save, set by every constructor to a lambda that calls the right overload on the parameter object it was given. Execute then invokes _save and needs no knowledge of variants. The fields for the stream, the file name, the selection, the IDN list, the append flag, the case number and the parameter object all lose their purpose.

I considered a private enum in place of the integer. It would read better, but it keeps the switch, the half-used fields and the default branch, and its first member would still be the silent default. Splitting the class into one subclass per variant would remove the mismatch too, yet the Parameter class creates TaskForSaveData directly with each of the four argument lists, so those constructors have to stay, and four small types are a lot of ceremony for four single calls.

Take a file save with the name "axis.par", some selection and appendToFile true. Under the present lines the constructor stores the three values and the parameter object, sets _caseNumber to 0, and Execute enters case 0 and calls SaveParametersInSync with fileName, selection and _appendToFile. Under the new lines the constructor stores a lambda over the same three values, and Execute runs it, so the same overload receives "axis.par", the same selection and true. _completed goes from false to true around the call in both versions.

The IDN variants need more care. Today the strings go through ConvertToIdns in the constructor, and the comment there says why: a bad IDN string should fail when the task is built. If I wrote the conversion inside the lambda, that failure would move to Execute. So the conversion stays in the constructor body, its result goes into a local uint array, and the lambda captures that local and not the strings. I keep the comment and extend it to warn against moving the call inward.

For example, a stream save with the single IDN "S-0-0036" currently yields an array of one uint in _idnsList, and case 3 passes it on with the stream. Afterwards the local idnsList holds that same one-element array and the lambda passes it with the same stream. Because the local is typed as uint[], overload resolution picks the same method as before. Passing idnLIst by mistake would hand over strings instead, so the similar names deserve a careful look while writing this.

Capturing has one classic trap: a lambda sees the variable and not a copy of its value. Here the captured variables are constructor parameters and one local, and none of them is assigned again after the lambda is made, so the value at Execute is the value at construction. The task also keeps its stream and parameter object reachable for as long as it lives, just as the fields did, so there is no difference in lifetime to worry about.

Failure behaviour holds as well. If a save throws, the exception leaves Execute before _completed is set to true, because the invocation sits between the same two assignments. A null parameter object is still accepted by the constructor and only fails once the call is made in Execute. The ZALROVOException in the default branch disappears, but no task built through any of the four constructors can raise it today, so no caller loses an exception it could have received.

There is a modest cost. In a debugger the inputs are no longer plain fields but sit inside the closure of _save, one level deeper. I accept that in exchange for dropping the number. If someone later adds a constructor and forgets _save, Execute fails at once with a null reference instead of running the wrong kind of save, which is the better way to learn about it. The description at the top of the class speaks of the case number and unused fields, so it has to be rewritten too.

A test should pin down, for each of the four constructors, that Execute reaches the matching overload with the arguments given, including appendToFile as both true and false for the two file variants. It should also check that a malformed IDN string throws from the constructor and not from Execute, and that Completed is false before Execute, true after a successful one and false after one that throws. Whether Parameter can be replaced by a stand-in for such tests still has to be checked; otherwise comparing the output of the stream variants is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Saves drive parameters to a file or a stream through Parameter.SaveParametersInSync, choosing
  * the parameters either by a ParameterSelection or by an explicit list of IDNs. Each of the four
- * constructors stores its inputs and a case number, and Execute uses that number to call the
- * matching overload. Fields not set by the chosen constructor stay unused.
+ * constructors binds its inputs to the matching overload and stores that call; Execute only runs
+ * it. A new way of saving therefore needs a constructor that sets the call, and nothing else in
+ * this class.
  */
 using System;
 using System.IO;
@@ -13,58 +14,35 @@
     internal class TaskForSaveData : Interfaces.Axis.ITask
     {
         bool _completed = false;
-        uint[] _idnsList;
 
-        private Stream stream;
-        private String fileName;
-        private ParameterSelection selection;
         /// <summary>
-        /// 0 = file with selection, 1 = stream with selection, 2 = file with IDN list, 3 = stream
-        /// with IDN list; any other value makes Execute throw.
+        /// The complete save call, including its target and its choice of parameters. Every
+        /// constructor must set it; it runs only when Execute is called.
         /// </summary>
-        private int _caseNumber;
-        /// <summary>
-        /// Set only by the file constructors; in the stream cases it keeps its default of false and
-        /// is not read.
-        /// </summary>
-        private bool _appendToFile;
-
-        private ZALROVOConnection.Parameter.Parameter _parameter;
+        private readonly Action _save;
 
         public TaskForSaveData(String fileName, ParameterSelection selection, bool appendToFile, ZALROVOConnection.Parameter.Parameter parameter)
         {
-            this.fileName = fileName;
-            this.selection = selection;
-            _caseNumber = 0;
-            this._appendToFile = appendToFile;
-            _parameter = parameter;
+            _save = () => parameter.SaveParametersInSync(fileName, selection, appendToFile);
         }
 
         public TaskForSaveData(Stream stream, ParameterSelection selection, ZALROVOConnection.Parameter.Parameter parameter)
         {
-            this.stream = stream;
-            this.selection = selection;
-            _caseNumber = 1;
-            _parameter = parameter;
+            _save = () => parameter.SaveParametersInSync(stream, selection);
         }
 
         public TaskForSaveData(String fileName, String[] idnLIst, bool appendToFile, ZALROVOConnection.Parameter.Parameter parameter)
         {
-            this.fileName = fileName;
-            // IDNs are encoded here, so a bad IDN string fails when the task is built, not when it
-            // runs.
-            _idnsList = ConvertToIdns(idnLIst);
-            _caseNumber = 2;
-            this._appendToFile = appendToFile;
-            _parameter = parameter;
+            // IDNs are encoded here and not inside the stored call, so a bad IDN string fails when
+            // the task is built, not when it runs.
+            uint[] idnsList = ConvertToIdns(idnLIst);
+            _save = () => parameter.SaveParametersInSync(fileName, idnsList, appendToFile);
         }
 
         public TaskForSaveData(Stream stream, String[] idnLIst, ZALROVOConnection.Parameter.Parameter parameter)
         {
-            this.stream = stream;
-            _idnsList = ConvertToIdns(idnLIst);
-            _caseNumber = 3;
-            _parameter = parameter;
+            uint[] idnsList = ConvertToIdns(idnLIst);
+            _save = () => parameter.SaveParametersInSync(stream, idnsList);
         }
 
         #region ITask Members
@@ -77,25 +55,7 @@
         public void Execute()
         {
             _completed = false;
-            switch (_caseNumber)
-            {
-                case 0:
-                    _parameter.SaveParametersInSync(fileName, selection, _appendToFile);
-                    break;
-                case 1:
-                    _parameter.SaveParametersInSync(stream, selection);
-                    break;
-                case 2:
-                    _parameter.SaveParametersInSync(fileName, _idnsList, _appendToFile);
-                    break;
-                case 3:
-                    _parameter.SaveParametersInSync(stream, _idnsList);
-                    break;
-                default:
-                    // Reached only if _caseNumber holds a value that none of the constructors
-                    // assigns.
-                    throw new Exceptions.ZALROVOException();
-            }
+            _save();
             _completed = true;
         }
 
